The About dialog in the header stays open when the user navigates away. The header lives in the main layout and survives page changes. Its open state is cleared only when the dialog itself reports that it closed. So if someone opens About and then uses the browser's back button, or follows a link, the dialog keeps sitting over the new page. Any navigation should dismiss the About dialog, so the page the user moved to is what they see. Closing through the dialog's own controls should keep working as it does now.

Today `NavHeader` keeps a private `aboutOpen` flag. The About button's click handler sets it to true. On every render the flag goes to `AboutDialog` as `IsOpen`, and the `OnClose` callback sets it back to false. The field's comment states the rule plainly: the button sets it, and only the dialog's OnClose clears it. The main layout places `NavHeader` once, so the component and its state persist while the routed page underneath changes. Nothing connects the flag to navigation.

That gap is the problem. Say a user on the events page opens About, so `aboutOpen` is true. They then press the browser's back button and land on settings. The routed body changes, but `NavHeader` is not re-created. `aboutOpen` stays true and the dialog is still rendered open over the settings page. The same happens if the dialog content probably contains links, or if something else calls into the router while the dialog is up. The user has clearly moved on, but the header still thinks the dialog should be showing.

The fix I want is for the header to listen to `NavigationManager.LocationChanged` and clear `aboutOpen` when it fires. The header already owns the state, so it is the natural place to react. I inject `NavigationManager` next to the existing localizer injection. I subscribe in `OnInitialized` and unsubscribe in `Dispose`, which means the class implements `IDisposable`. `LocationChangedEventArgs` comes from the routing namespace the file already imports, so no new using is needed. `IDisposable` relies on the project's implicit usings, which the rest of the project probably has enabled. That still has to be checked if the build complains.

I considered letting `AboutDialog` close itself on navigation instead. But the dialog only receives `IsOpen` as a parameter. If it closed itself, it would have to report back through `OnClose` anyway, and it would duplicate the subscription inside a component that does not own the state. Keeping the subscription in the owner leaves one source of truth. Another option is to reset the flag in `OnParametersSet`, but the layout passes no parameters that change with the route, so that hook would not reliably run on navigation.

The handler first checks `aboutOpen`. If the dialog is not open, it returns without doing anything, so ordinary navigation does not trigger an extra header render. When the dialog is open, it sets the flag to false and calls `InvokeAsync(StateHasChanged)`. The event is not a Blazor UI event, so the component is not re-rendered automatically. `InvokeAsync` also keeps the render on the renderer's dispatcher, whichever context raises the event. After that render, `AboutDialog` receives `IsOpen` as false, the same way it does after `OnClose`. It then probably closes through whatever it already does when `IsOpen` drops.

There are a few edge cases. Navigation that only changes the fragment, or re-navigates to the same URL, also raises `LocationChanged` and will close the dialog. I think that is acceptable, because the user has still acted on the page. If `OnClose` and navigation both fire, both set the flag to false, which is harmless. Unsubscribing in `Dispose` matters because `NavigationManager` is a longer-lived service. A disposed header left subscribed would keep a reference alive and call `StateHasChanged` on a dead component.

Two comments become false and need mending. The field comment should say that OnClose or any navigation clears the flag. The remark next to the `IsOpen` parameter, which says closing takes effect only through `OnClose`, should say the same. I also add a short comment at the subscription explaining why the header cares about navigation. No sequence numbers in `BuildRenderTree` change, and the layout's usage still compiles, because the only public addition is `Dispose`.

A test should render the header with a fake navigation manager and click the About button. It should then assert that `AboutDialog` gets `IsOpen` true, navigate to "settings", and assert that `IsOpen` is now false. A second case should navigate with the dialog closed and check that nothing changes. A third should dispose the component, navigate, and check that no render is attempted.

@@ -13,15 +13,24 @@
 /// The desktop nav and the tab bar list the same destinations, and CSS classes decide which one
 /// shows.
 /// </summary>
-public class NavHeader : ComponentBase
+public class NavHeader : ComponentBase, IDisposable
 {
     [Inject]
     private IStringLocalizer<AppStrings> L { get; set; } = default!;
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
     /// <summary>
-    /// This component owns the dialog's open state. The button sets it, and only the dialog's
-    /// OnClose clears it.
+    /// This component owns the dialog's open state. The button sets it, and the dialog's OnClose
+    /// or any navigation clears it.
     /// </summary>
     private bool aboutOpen;
+
+    protected override void OnInitialized()
+    {
+        // The header lives in the layout and survives page changes, so an open dialog would
+        // otherwise stay on screen over the page the user navigated to.
+        Navigation.LocationChanged += HandleLocationChanged;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,8 +107,8 @@
         builder.CloseElement();
         builder.AddMarkupContent(50, "\r\n\r\n");
         builder.OpenComponent<AboutDialog>(51);
-        // Passed on every render, so the dialog reflects aboutOpen. Closing takes effect only
-        // through the OnClose callback.
+        // Passed on every render, so the dialog reflects aboutOpen. Closing takes effect through
+        // the OnClose callback, or when a navigation clears aboutOpen.
         builder.AddComponentParameter(52, "IsOpen", aboutOpen);
         builder.AddComponentParameter(53, "OnClose", EventCallback.Factory.Create(this, () => { aboutOpen = false; }));
         builder.CloseComponent();
@@ -165,4 +174,20 @@
         }));
         builder.CloseComponent();
     }
+
+    private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        if (!aboutOpen)
+        {
+            return;
+        }
+
+        aboutOpen = false;
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    public void Dispose()
+    {
+        Navigation.LocationChanged -= HandleLocationChanged;
+    }
 }
